The camera controller times everything with unscaled time, which is right for normal play but leaves no way to halt camera motion. When the game is paused with a timeScale of zero, a running timed move or orbit keeps going, a MoveCamera sequence keeps counting through its in, hold and out phases, and an active shake keeps rattling the view. We need a way to pause and later resume the camera's timed motion, so each of these continues from where it stopped rather than jumping ahead. Following the caster and target should keep working, and instant snaps such as ReSetToGameCamera should still work while paused.

Three separate clocks drive camera motion in this class, and none of them can be stopped. The timed action in cat stores an absolute startTime taken from Time.unscaledTime and, on every step, computes progress as the unscaled time elapsed since that start divided by cat.time. The MoveCamera sequence in gca counts its in_time, hold_time and out_time down by Time.unscaledDeltaTime inside GameCameraActionUpdate. The shake counts its pending delay and its running _shakeTimer down by the same delta inside ShakeActionUpdate. The header comment says outright that a timeScale of zero does not stop camera motion. That is deliberate, because it keeps cinematics running during slow motion, but it leaves a pause screen with no way to freeze the camera.

I want an explicit pause that the game turns on and off. A pair of public calls, PauseActions and ResumeActions, plus a read-only IsPaused, fits the existing start and stop methods better than one setter would. The two directions do different work. Pausing only records the moment. Resuming has to fix up the timed action.

I considered switching the clocks to scaled time, or offering that as an option. I rejected it. It would change every existing caller's behaviour, or it would need a setting read at eleven call sites. It would also tie camera pauses to slow-motion effects, which is the coupling the current code avoids. An explicit pause leaves the unscaled design alone.

For cat, the key point is that progress comes from an absolute start time, so skipping frames is not enough. If Cat simply returned early for ten seconds, p would be well past 1 on the first frame after the pause and the action would snap to its end. On resume I therefore move startTime, and endTime to keep the pair consistent, forward by the time spent paused. There is a subtle case: an action can be started while paused, and its startTime then lies after pauseStart. Its correct progress at resume is zero, so the shift has to be now minus the larger of startTime and pauseStart. Take an action that starts at 10 with time 2 and is paused at 11, when p is 0.5. If it resumes at 20, the shift is 9, startTime becomes 19, and p at 20 is again 0.5. Today the same action would simply have finished at 12 in the middle of the pause. An action created at 15 during that pause gets a shift of 5, restarts its count at 20, and begins at p 0.

Inside Cat the early return goes right after the null check and before the init block. While paused, an action therefore neither captures its from values nor switches the mode to toCs. When it finally starts, it takes its start values from what the camera shows then, which matches the documented rule that start values come from the first step.

Zero-time actions must not be frozen. ReSetToGameCamera calls RotateSelf with time 0 and relies on the GCMUpdate inside that call to finish the blend and fire the callback before it returns. MoveCamera relies on that snap in turn before it records its from values. So the guard is paused together with cat.time greater than zero. Negative times also fall outside the guard and behave exactly as they do now.

For gca the countdowns are relative deltas, so skipping the whole update while paused is enough. The doc comment above GameCameraActionUpdate gains a sentence saying so. A sequence created while paused stays in phase 0 and only issues its in blend after resume. That is reasonable, because that blend would freeze at once anyway. A sequence in its hold phase keeps its remaining hold_time. StopGameCameraAction called during a pause still sets state 2 with a zero hold, and the out blend begins on the first frame after resume.

The shake is the only part where I have to choose what is drawn while paused. The delay and the timer both stop counting, so the wave resumes from the same _shakeTimer value. Holding the last shakeVec would leave the view frozen off-centre. Worse, in 默认 and 锁定模式 GCMUpdate does not rewrite pos, so adding a constant nonzero shakeVec every frame would walk the camera away indefinitely. I zero shakeVec and return. The view then sits at its unshaken pose until resume.

Everything else in GCMUpdate keeps running: the helper updates, the State copy, the FOV write and the mode placement. A paused camera in 上帝模式 or 肩扛模式 still follows a caster that is moved directly, for example by a menu preview. That matches the task's wish that following keeps working. The header comment is corrected to say the timed action, the sequence and the shake can be paused, but the helpers and the placement cannot.

Repeated calls need care. A second PauseActions while already paused returns early, so pauseStart keeps the first time and resume shifts by the whole pause. ResumeActions when not paused does nothing, so an extra call cannot shift a running action. If cat is null at resume there is nothing to shift. If a new action replaced the old one during the pause, only the new one's startTime matters, and the max rule handles it.

Nothing callers do today changes. Paused starts false and is set only by the new calls. Every existing path, including the zero-time completions that the tests rely on for callback counts, runs exactly as before until someone pauses. No signature changes.

A test should pin down these cases. A one-second RotateSelf paused halfway and resumed after a long gap has the same progress after resume as when paused, and its callback has not fired. A ReSetToGameCamera issued while paused still fires its callback inside the call. A MoveCamera started while paused stays in 肩扛模式 with unchanged values until resume. A shake started and then paused gives no offset while paused and still ends after its full time once resumed. Double pause and double resume behave like single calls.

@@ -6,7 +6,8 @@
  * positions the camera for the current CameraState, and adds the shake offset last. Timed actions
  * capture their start values on their first step, interpolate with progress raised to pow, and run
  * their callback when finished. All timing uses unscaled time, so a timeScale of zero does not
- * stop camera motion.
+ * stop camera motion; PauseActions freezes the timed action, the MoveCamera sequence and the
+ * shake until ResumeActions, while the helpers and the mode placement keep following.
  */
 using System;
 using UnityEngine;
@@ -235,6 +236,15 @@
 
     private GameCameraAction gca = null;
 
+    /// <summary>
+    /// Set by PauseActions and cleared by ResumeActions. pauseStart is the unscaled time at which
+    /// the pause began, used to shift the timed action's start on resume.
+    /// </summary>
+    private bool paused = false;
+    private float pauseStart = 0;
+
+    public bool IsPaused { get { return paused; } }
+
     public GameObject cameraCasterGo { get { return cameraCasterT.gameObject; } }
     public Vector3 offsetDir { get { return OffsetDir; } }
     public float distance { get { return Distance; } }
@@ -716,12 +726,48 @@
     }
 
     /// <summary>
+    /// Freezes timed camera motion: an action with a positive time stops advancing, the MoveCamera
+    /// phases stop counting and the shake holds with no offset. Zero-time actions still finish at
+    /// once, so ReSetToGameCamera and MoveCamera keep snapping. Calling it again while paused keeps
+    /// the first pause time.
+    /// </summary>
+    public void PauseActions()
+    {
+        if (paused) return;
+
+        paused = true;
+        pauseStart = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Continues from where the pause left off. The timed action's start is moved forward by the
+    /// paused time; an action started during the pause starts counting now.
+    /// </summary>
+    public void ResumeActions()
+    {
+        if (!paused) return;
+
+        paused = false;
+
+        if (cat != null)
+        {
+            float shift = Time.unscaledTime - Mathf.Max(cat.startTime, pauseStart);
+            cat.startTime += shift;
+            cat.endTime += shift;
+        }
+    }
+
+    /// <summary>
     /// Advances the timed action by one frame. Start values are captured on this first step, not
     /// when the action was created, so they are whatever the camera showed on that frame.
     /// </summary>
     private void Cat()
     {
         if (cat == null) return;
+
+        // While paused, an action with a positive time neither captures its start values nor
+        // moves; its start time is shifted on resume. Zero-time actions still complete.
+        if (paused && cat.time > 0) return;
 
         if (!cat.init)
         {
@@ -965,6 +1011,14 @@
     /// </summary>
     private void ShakeActionUpdate()
     {
+        // While paused neither the delay nor the timer runs, and no offset is applied; the wave
+        // continues from the same timer on resume.
+        if (paused)
+        {
+            shakeVec = Vector3.zero;
+            return;
+        }
+
         if (sa != null)
         {
             sa.delay -= Time.unscaledDeltaTime;
@@ -1105,11 +1159,11 @@
 
     /// <summary>
     /// The phase checks are consecutive ifs, so several phases can pass in one frame; an in_time of
-    /// 0 reaches the hold phase in the same call.
+    /// 0 reaches the hold phase in the same call. While paused no phase starts or counts down.
     /// </summary>
     void GameCameraActionUpdate()
     {
-        if (gca != null)
+        if (gca != null && !paused)
         {
             if (gca.state == 0)
             {
